The late jump after walking off a ledge leaks into later jumps. Its state is never cleared on landing, so after one walk-off fall, a normal jump plus an air jump later grants a third jump. An air jump and a late jump can also fire on the same press. A press on the very first frame of the fall is ignored. The late jump should be one jump, from the first falling frame until landing.

The late-jump flag is set while the body is airborne, falling and not jumping. It is cleared only when it is used, or by BounceBack. The grounded block resets falling, canJump, canDouble and verticalSpeed, but not lateJump. So after walking off a ledge and landing without pressing Jump, lateJump stays true through every later ground frame and jump.

That stale flag does real damage. Take a normal ground jump followed by an air press. The double-jump block fires first, setting verticalSpeed to jumpSpeed[charNum] + 5 and jumpCount to 0, and marking doubleJumped true. The late-jump block then fires on the same press, overwriting verticalSpeed with jumpSpeed[charNum] and setting jumpCount back to 1. On the next frame the Move has ended off the ground, so doubleJumped is false again, jumping is true and jumpCount is 1. Another air jump is therefore available, making three jumps where two are intended. On a grounded frame the stale flag also makes the ground jump and the late jump both fire, sending Jump and DidJump twice.

The fix has three parts. First, the grounded block clears lateJump along with the other jump state, so a late jump belongs only to the fall that created it. Second, the air-jump branch clears lateJump when it fires. When canDouble is set while the body falls off a ledge with lateJump true, the canDouble path and the late-jump check would otherwise both consume one press. Third, the ledge-detection and lateJump-setting checks move ahead of the late-jump input check. Today they run after it, so on the first falling frame lateJump is still false when the press is read. The existing comment even admits that the jump only works from the next frame.

I considered making the late-jump check also require !doubleJumped instead of clearing the flag in the air-jump branch. That would stop the same-frame stacking, but it would leave lateJump armed for a later press and still allow the extra jump. Clearing the flag where the air jump happens is direct and needs no reasoning about when doubleJumped holds. The reordering is safe. The ledge checks only zero verticalSpeed and set falling, canJump and lateJump while jumping is false, and a late jump that fires afterwards sets verticalSpeed to jumpSpeed[charNum] as it does now.

As an example, walk off a ledge and press Jump on the first airborne frame, with gravity 20 and a 0.02 s frame. Today nothing fires, verticalSpeed becomes 0 and then -0.4, and lateJump only becomes true afterwards. With the change, lateJump is set first and the jump fires, so verticalSpeed becomes jumpSpeed[charNum] - 0.4. In the stale case, a walk-off fall, a landing, a ground jump and two air presses give two jumps instead of three. A test should pin down both cases, as well as a canDouble press while falling off a ledge, which should produce exactly one jump.

@@ -231,6 +231,8 @@
 			falling = false;
 			canJump = true;
 			canDouble = false;
+			// A late jump belongs only to the fall that created it.
+			lateJump = false;
 			verticalSpeed = 0;
 			if (jumpDamaged || groundBounce)
 			{
@@ -266,6 +268,8 @@
                 }
 				Instantiate(airJumpFX[charNum], transform.position + Vector3.up * 2, Quaternion.identity);
 				doubleJumped = true;
+				// This press is spent, so it cannot also fire a late jump.
+				lateJump = false;
 				jumpCount = 0;
 				// The air jump is 5 units per second stronger than a ground jump, and zeroing
 				// jumpCount blocks the first clause until the next ground jump.
@@ -275,8 +279,21 @@
 			}
 		}
 
-        // lateJump is set further down, so a jump after walking off a ledge only works from the
-        // frame after the fall begins.
+        // Walking off a ledge: vertical speed restarts from zero once, and lateJump then allows one
+        // late jump during the fall, until landing clears it.
+        if (!grounded && !falling && !jumping)
+        {
+            verticalSpeed = 0;
+            falling = true;
+            canJump = false;
+        }
+
+        if (!grounded && falling && !jumping && !canJump)
+        {
+            lateJump = true;
+        }
+
+        // lateJump is already set above, so a press on the very first falling frame is honoured.
         if (lateJump && Input.GetButtonDown("Jump"))
         {
             lateJump = false;
@@ -286,20 +303,6 @@
 	        jumping = true;
 	        SendMessage("Jump", SendMessageOptions.DontRequireReceiver);
 	        SendMessage("DidJump", SendMessageOptions.DontRequireReceiver);
-        }
-
-        // Walking off a ledge: vertical speed restarts from zero once, and lateJump then allows one
-        // late jump during the fall.
-        if (!grounded && !falling && !jumping)
-        {
-            verticalSpeed = 0;
-            falling = true;
-            canJump = false;
-        }
-
-        if (!grounded && falling && !jumping && !canJump)
-        {
-            lateJump = true;
         }
 
         // upwardForce is added once per frame, not per second; with gravity 20, a 0.02 s frame and
